A section can reload automatically when its entity, a child or a grandchild changes, but nothing deeper counts. A section that shows a deeper tree therefore keeps stale data after a change further down. Sections should be able to opt in to reloading on a change at any depth below their entity. Existing sections and the default reload behaviour must stay as they are.

The widest reload choice a section has today is AutoReloadMode.WhenThisOrSubSubEntityChanges, and its own summary limits it to the entity, its sub-entities and its sub-sub-entities. The branch for that mode in the handler works the same way: its comment speaks of a grandparent lookup, so two steps up from the sender is where it stops. A section whose content depends on a fourth level has no setting that covers it, and a change down there leaves the display out of date without any sign.

I add one more mode, WhenThisOrAnyDescendantChanges, and give it its own branch. The alternative the code suggests is another fixed level with one more parent comparison, but that only moves the limit and makes the null handling longer each time. Widening the existing mode would be shorter, but sections that already chose it would begin reloading on changes they ignore today, and Load may be costly for them. Sections already pick a mode by assigning _autoReloadMode, as ProductARPSection does with WhenThisOrSubEntityChanges, so a further enum value fits how they are configured. It goes last in the enum, which leaves the order of the present members alone.

The test itself belongs in a small private method, _IsEditingEntityOrDescendant, which starts at the sender and follows ParentEntity until it meets _editingEntity or runs out of parents. Take an editing entity F with a chain F, A, B, C below it. When C changes under the sub-sub mode, its parent is B and its grandparent is A, so neither is F and no Load follows. Under the new mode the walk visits C, B, A and then F, finds the match and calls Load once. When A changes, both modes reload.

The walk must only go upwards from the sender. If the parent of F changes, the search passes from that parent towards the root, never meets F and returns false, so a change above or beside the edited entity does not cause a reload. A sender without a parent ends the loop after one comparison. I assume that ParentEntity is typed as EntityBase and that the chain ends in null at the root; the existing null check on the parent points that way, but the type still has to be confirmed by compiling. It also has to be checked that HasChanged on the edited entity is raised for changes at every depth, which is probably so given that grandchildren are already expected as senders.

The event can be frequent, but the added cost per event is one reference comparison per level, and only for sections that choose the mode. The reload is the expensive part, which is another reason to keep this opt-in. A test should pin down that C triggers a reload in the new mode and none in the sub-sub mode, that F itself triggers one, and that a sibling or the parent of F triggers none.

@@ -49,7 +49,13 @@
             /// <summary>
             /// Reload when this entity changed, or any sub- and sub-sub-entity changed.
             /// </summary>
-            WhenThisOrSubSubEntityChanges 
+            WhenThisOrSubSubEntityChanges,
+
+            /// <summary>
+            /// Reload when this entity changed, or any entity below it changed, no matter how deep.
+            /// <br/>Use only for sections that display the whole subtree, since every change in it reloads.
+            /// </summary>
+            WhenThisOrAnyDescendantChanges
             
         }
         
@@ -207,6 +213,13 @@
                     Load();
                 }  
             }
+            else if ( this._autoReloadMode == AutoReloadMode.WhenThisOrAnyDescendantChanges )
+            {
+                if ( _IsEditingEntityOrDescendant(sender) )
+                {
+                    Load();
+                }
+            }
             else if ( this._autoReloadMode == AutoReloadMode.WhenThisOrSubSubEntityChanges )
             {
                 // The null check guards the grandparent lookup. For example, a control under a
@@ -223,6 +236,20 @@
                 // another way.
                 Log.Debug("OnEntityDataHasChanged for entity {0}, but autoreloadmode = never", sender.ElementFullName);
             }
+        }
+
+        /// <summary>
+        /// True when the given entity is the editing entity itself, or lies anywhere below it.
+        /// </summary>
+        /// <param name="entity">Entity from which to search upwards</param>
+        private bool _IsEditingEntityOrDescendant(EntityBase entity)
+        {
+            // Only parents are followed, so entities above or beside _editingEntity never match.
+            for ( EntityBase current = entity; current != null; current = current.ParentEntity )
+            {
+                if ( ReferenceEquals(current, _editingEntity) ) return true;
+            }
+            return false;
         }
 
         #endregion //EVENT HANDLER
